The period date helpers cover only months and years, so any code that needs a quarter, for example to prefill a quarterly date range, has to work out the boundaries itself. I want the same convenience for calendar quarters: first day, last day and the quarter's number from 1 to 4.

The last-day helpers also throw for dates in the last month or year that DateTime supports, so an open-ended range closed with DateTime.MaxValue fails instead of giving 9999/12/31. The month, quarter and year boundaries should work for every valid date. Results for all other dates must stay as they are.

The period helpers here answer one kind of question: given a date, where does the period it belongs to start and end. They do so for months and years, and there is nothing for the quarter between them. A caller who wants a quarter has to do the month arithmetic by hand, and the step from a month to its quarter is an easy place for an off-by-one mistake. I want the quarter to sit beside the month and the year, with the same naming pattern and the same kind of result.

Before adding a third last-day method I look at how the two existing ones get their answer, because the new one would naturally follow them. MonthLastDayDate takes the first day of the month, adds a month, subtracts a day and then uses only the day number of the result. YearLastDayDate does the same with AddYears(1), although its month is already fixed at 12. Both step into the following period before stepping back, and that step is a real weakness: for the last supported period there is no following one.

DateTime.MaxValue shows it. MonthLastDayDate starts from 9999/12/01, and AddMonths(1) would land in year 10000, so it throws ArgumentOutOfRangeException. YearLastDayDate starts from 9999/01/01 and AddYears(1) fails the same way, for any date in 9999 and not only for those in December. DateTime.MaxValue is a common marker for an open end, so this is a value that a caller can plausibly pass. A quarter method written in the same manner would inherit the fault for the whole fourth quarter of 9999.

The way out is not to leave the period at all. DateTime.DaysInMonth gives the length of a month directly, leap Februaries included, so MonthLastDayDate can build its result from value.Year, value.Month and that count. December always has 31 days, so YearLastDayDate can simply return the 31st of month 12. I prefer this to keeping the stepping and guarding the maximum with a special case, since a guard would leave the roundabout calculation in place and add a branch to it. With the new lines DateTime.MaxValue gives 9999/12/31 from both methods.

For the quarter, everything rests on its number, (value.Month - 1) / MonthsInQuarter + 1 in integer division. The first month of the quarter is then (number - 1) * MonthsInQuarter + 1 and the last month is number * MonthsInQuarter. I make the number public as QuarterNumber, because a caller who labels a period will probably want it as well, and it keeps the grouping of months in a single place. QuarterLastDayDate hands the first day of the last month to MonthLastDayDate, so the length of a month is also settled only once.

Take 2021/02/23 23:45. Today there is no quarter to ask for; MonthLastDayDate gives 2021/02/28 and YearLastDayDate gives 2021/12/31, and both stay that way. With the new methods QuarterNumber is (2 - 1) / 3 + 1 = 1, the quarter starts on 2021/01/01 and ends on 2021/03/31. For 2021/11/15 the number is 10 / 3 + 1 = 4, the first month comes out as 10 and the last as 12, so the range runs from 2021/10/01 to 2021/12/31.

Compatibility is straightforward. The names and signatures of the two rewritten methods do not change. They already finish with the three-argument DateTime constructor, so the result is still midnight with an unspecified Kind, and the quarter methods return the same sort of value. The only difference for existing callers is that dates in December 9999, or anywhere in 9999 for the year, return a date where they threw before. Code that relies on that exception is very unlikely.

Tests should pin the edges of each quarter: March against April, June against July, September against October, and January and December at the ends of the year. February in a leap year and in an ordinary one should still give 29 and 28 from MonthLastDayDate. DateTime.MaxValue should give 9999/12/31 for month, quarter and year alike, and DateTime.MinValue should fall in quarter 1, starting on 0001/01/01. One input with a time of day should confirm that the time is dropped.

@@ -4,6 +4,8 @@
 {
     public static class DateTimeExtension
     {
+        private const int MonthsInQuarter = 3;
+
         /// <summary>
         /// Zwraca datę pierwszego dnia miesiąca do którego należy wartość. Np. 2021/02/01 dla DateTime = 2021/02/23 23:45, MonthFirstDayDate zwróci 2021/02/01
         /// </summary>
@@ -21,12 +23,27 @@
         /// <returns></returns>
         public static DateTime MonthLastDayDate(this DateTime value)
         {
-            int year = value.Year;
-            int month = value.Month;
-            DateTime d = value.MonthFirstDayDate();
-            d = d.AddMonths(1);
-            d = d.AddDays(-1);
-            return new DateTime(year, month, d.Day);
+            return new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+        }
+
+        /// <summary>
+        /// Zwraca datę pierwszego dnia kwartału do którego należy wartość. Np. dla DateTime = 2021/02/23 23:45, QuarterFirstDayDate zwróci 2021/01/01
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DateTime QuarterFirstDayDate(this DateTime value)
+        {
+            return new DateTime(value.Year, (value.QuarterNumber() - 1) * MonthsInQuarter + 1, 1);
+        }
+
+        /// <summary>
+        /// Zwraca datę ostatniego dnia kwartału do którego należy wartość. Np. dla DateTime = 2021/02/23 23:45, QuarterLastDayDate zwróci 2021/03/31
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DateTime QuarterLastDayDate(this DateTime value)
+        {
+            return new DateTime(value.Year, value.QuarterNumber() * MonthsInQuarter, 1).MonthLastDayDate();
         }
 
         /// <summary>
@@ -46,12 +63,7 @@
         /// <returns></returns>
         public static DateTime YearLastDayDate(this DateTime value)
         {
-            int year = value.Year;
-            int month = 12;
-            DateTime d = value.YearFirstDayDate();
-            d = d.AddYears(1);
-            d = d.AddDays(-1);
-            return new DateTime(year, month, d.Day);
+            return new DateTime(value.Year, 12, 31);
         }
 
 
@@ -67,5 +79,15 @@
         {
             return value.ToString(adtime ? "yyyyMMdd_HHmmss" : "yyyyMMdd");
         }
+
+        /// <summary>
+        /// Zwraca numer kwartału (od 1 do 4) do którego należy wartość. Np. dla DateTime = 2021/02/23 23:45, QuarterNumber zwróci 1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int QuarterNumber(this DateTime value)
+        {
+            return (value.Month - 1) / MonthsInQuarter + 1;
+        }
     }
 }
